The transpose dialog opens with its number box focused and selected, but the amount can then only be retyped or nudged with the four plus/minus buttons. Someone working from the keyboard has to leave the box just to try the next semitone.

While in the box, Up and Down should move the amount by a semitone, and Page Up and Page Down by an octave. The mouse wheel over the box should move it a semitone per notch, or an octave with Shift held. Range, fallback for unparsable text and OK button state should match the buttons, and the new amount should end up selected.

The constructor shows what the dialog expects from its user: it fills in the saved amount, gives xTextBoxTransposeNote the focus and selects everything. That is a keyboard-first opening, yet nothing after it lets the keyboard adjust the number. Up, Down, Page Up and Page Down keep whatever meaning a text box gives them, which at most moves the caret. The only stepping logic sits in OnButtonPlusMinusClick, and it is reachable only through one of four button senders.

The cause is structural rather than a wrong calculation. The click handler does three jobs at once: it parses the current text, works out from the sender how far to move, and writes the result through SetTransposeNoteText. A key press has no such sender, so it cannot reuse any of this. I want the middle job separated, so that buttons, keys and wheel each work out a signed number of semitones and hand it to one common routine.

I could instead raise a click on the matching button from a key handler, or call OnButtonPlusMinusClick with the button as a fake sender. Both would work after a fashion, but they tie keyboard behaviour to the buttons and fit the wheel badly, since one wheel event can carry several notches. A plain step in semitones covers every case: the wheel multiplies it by the notches, and a button or key passes it as it is.

The common routine, StepTransposeNote, keeps the rules the click handler has today. If the text parses, the step is added and SetTransposeNoteText clamps the sum to valueMin and valueMax. If it does not parse, the amount goes back to the saved setting without stepping. I keep that fallback because an empty box or a lone sign offers no number to step from, and two different answers to the same situation would be odd.

One detail matters more for keys than for buttons. The click handler parses TransposeNoteString, not the text of the box. I have to check how the two are bound, but if the property only follows the box when focus leaves it, a key press would step from an old value. Parsing the box's text without updating the property would hit a subtler trap: with the property at "5" and "4" freshly typed, stepping up would assign "5" to a property that already holds "5", and the box would stay at "4". So the routine first copies the box's text into TransposeNoteString. If the binding already updates on every keystroke, that assignment changes nothing.

Take "12" in the box and a press of Up. Under the present lines no code reacts with a new amount, so it stays "12". With the new handler, GetKeyStep gives 1, the routine parses 12 and the box shows "13". With "20" and Page Up, the sum is 32 and the clamp brings it to 24, exactly as the octave button does for the same start. With "5" and Page Down the result is -7.

The key handler has to listen to the preview event on the box, because the text box's own key handling could otherwise act first, and it marks the event handled only when it has stepped. Every other key passes through untouched. I also ignore the four keys whenever a modifier is held, so selecting with Shift and an arrow, or any shortcut built on Ctrl, keeps its present meaning. When an input method is consuming the key, WPF reports a different key value, so choosing a candidate with the arrows does not step the number.

Writing new text into a text box from code normally loses the caret position. If I left it there, a user who steps to 13 and then types a digit would probably insert it at the front. The constructor already answers this question for the opening state by selecting everything, so I do the same after each key or wheel step. Typing then replaces the amount. I leave the selection alone for button clicks, since their behaviour is not what needs changing.

The wheel needs slightly more care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts. Stepping on every event would make those devices race through the range, and plain integer division would make them do nothing. So I keep a remainder between events: two events of 60 give no step and then one step, leaving zero, while a single event of 240 gives two semitones at once.

That remainder should not fight the user. If someone turns 60 forward and then 120 back, carrying the 60 would swallow half of the reversal and produce no step at all. I therefore drop the remainder whenever the sign of the new delta differs from it, so the 120 back counts as one full notch down. Shift swaps the semitone for TransposeOctaveStep, which keeps both sizes within reach without adding a new constant.

Zero deserves a thought. The OK state is computed from the text and excludes zero along with anything outside the range, so stepping down from 1 lands on an amount that cannot be confirmed. I could skip zero when stepping, but the buttons pass through it today, and changing that would alter existing results for a separate reason. Another press reaches -1 and OK becomes available again.

In the click handler, the sender is now translated before the text is parsed. For the four known buttons the outcome is the same as before. The only theoretical difference is an unknown sender together with unparsable text: today the reset happens before the sender is examined, whereas now such a sender really changes nothing, which is what the comment in that branch already claims. Only the four buttons are probably wired to it, so no user should meet this.

Callers need no change. The editor's command creates the dialog with an owner and passes TransposeValue on, and neither the construction nor that property's type is affected. The handlers are attached in the constructor rather than in markup, which keeps the whole behaviour in one place. The comments on the octave step, on the clamping and at the top of the file speak only of buttons as the source of steps, so they have to be brought up to date as well.

Tests should pin down each key from a middle value, both limits with an octave step, such as 20 going to 24 and -20 going to -24, and an empty box returning to the saved setting. A test should also type a number and step back onto the value held before typing, since that is the case the initial copy protects. For the wheel, two half notches, a double notch, a reversal after a half notch and one notch with Shift cover the arithmetic. Finally, Shift with Up should leave the amount alone, and each of the four buttons should still give its present result.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a transpose amount between -24 and 24. OnPreviewTextInput cancels keystrokes
  * whose result would not match TransposeNoteRegexNum. OnTextChanged reverts other failing changes
- * to LastChangedText and enables OK only for a non-zero number in range. The constructor and the
- * plus/minus buttons go through SetTransposeNoteText, which clamps the value and keeps
+ * to LastChangedText and enables OK only for a non-zero number in range. The plus/minus buttons,
+ * the Up/Down/PageUp/PageDown keys and the mouse wheel all step through StepTransposeNote. That
+ * and the constructor go through SetTransposeNoteText, which clamps the value and keeps
  * LastChangedText in step. OK saves TransposeValue to UserSettings.
  */
 using System;
@@ -24,11 +25,14 @@
 
         private const int TransposeStepDef = 2;
 
+        /// <summary>
+        /// One semitone, used by the plus/minus buttons, Up/Down and a wheel notch.
+        /// </summary>
         private const int TransposeStep = 1;
 
         /// <summary>
-        /// An octave button moves by 12, so 20 plus an octave gives 32, which SetTransposeNoteText
-        /// clamps to 24.
+        /// An octave button, PageUp/PageDown or a wheel notch with Shift moves by 12, so 20 plus an
+        /// octave gives 32, which SetTransposeNoteText clamps to 24.
         /// </summary>
         private const int TransposeOctaveStep = 12;
 
@@ -46,6 +50,12 @@
         /// The last text that passed OnTextChanged, restored when a later change fails the pattern.
         /// </summary>
         protected string LastChangedText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Fine-grained wheels and
+        /// touchpads report less than a notch per event.
+        /// </summary>
+        private int wheelDeltaRest;
 
         // Definition properties -------------------------------
 
@@ -98,14 +108,16 @@
         {
             InitializeComponent();
             SetTransposeNoteText(UserSettings.Instance.MusicalTransposeNote);
+            xTextBoxTransposeNote.PreviewKeyDown += OnTransposeNotePreviewKeyDown;
+            xTextBoxTransposeNote.PreviewMouseWheel += OnTransposeNotePreviewMouseWheel;
             xTextBoxTransposeNote.Focus();
             xTextBoxTransposeNote.SelectAll();
         }
 
         public void SetTransposeNoteText(int value)
         {
-            // Clamps to -24..24 before formatting, so values from the buttons or the saved setting
-            // stay in range.
+            // Clamps to -24..24 before formatting, so stepped values and the saved setting stay in
+            // range.
             value = Math.Clamp(value, valueMin, valueMax);
             string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(text))
@@ -117,6 +129,25 @@
             LastChangedText = text;
         }
 
+        /// <summary>
+        /// Moves the amount by a signed number of semitones, for the buttons, keys and wheel alike.
+        /// </summary>
+        private void StepTransposeNote(int step)
+        {
+            // Keys and wheel act while the box still has the focus, so its current text is taken
+            // over first. Otherwise the step could start from an older value.
+            TransposeNoteString = xTextBoxTransposeNote.Text;
+
+            // When the text cannot be parsed, it is reset to the saved setting instead of stepping.
+            if (!int.TryParse(TransposeNoteString, out int transposeValue))
+            {
+                SetTransposeNoteText(UserSettings.Instance.MusicalTransposeNote);
+                return;
+            }
+
+            SetTransposeNoteText(transposeValue + step);
+        }
+
         void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -130,36 +161,67 @@
 
         private void OnButtonPlusMinusClick(object sender, RoutedEventArgs e)
         {
-            // When the text cannot be parsed, the buttons reset it to the saved setting instead of
-            // stepping.
-            if (!int.TryParse(TransposeNoteString, out int transposeValue))
-            {
-                SetTransposeNoteText(UserSettings.Instance.MusicalTransposeNote);
-                return;
-            }
-
+            int step = GetButtonStep(sender);
+            if (step == 0)
+            {
+                // Any other sender changes nothing.
+                return;
+            }
+            StepTransposeNote(step);
+        }
+
+        /// <summary>
+        /// Signed semitones for a plus/minus button, or 0 for any other sender.
+        /// </summary>
+        private int GetButtonStep(object sender)
+        {
             if (sender.Equals(xTransposeNotePlusButton))
             {
-                transposeValue += TransposeStep;
-            }
-            else if (sender.Equals(xTransposeNoteMinusButton))
-            {
-                transposeValue -= TransposeStep;
-            }
-            else if (sender.Equals(xTransposeNotePlusOctaveButton))
-            {
-                transposeValue += TransposeOctaveStep;
-            }
-            else if (sender.Equals(xTransposeNoteMinusOctaveButton))
-            {
-                transposeValue -= TransposeOctaveStep;
-            }
-            else
-            {
-                // Any other sender changes nothing.
-                return;
-            }
-            SetTransposeNoteText(transposeValue);
+                return TransposeStep;
+            }
+            if (sender.Equals(xTransposeNoteMinusButton))
+            {
+                return -TransposeStep;
+            }
+            if (sender.Equals(xTransposeNotePlusOctaveButton))
+            {
+                return TransposeOctaveStep;
+            }
+            if (sender.Equals(xTransposeNoteMinusOctaveButton))
+            {
+                return -TransposeOctaveStep;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Signed semitones for a stepping key, or 0 for any other key.
+        /// </summary>
+        private static int GetKeyStep(Key key)
+        {
+            return key switch
+            {
+                Key.Up => TransposeStep,
+                Key.Down => -TransposeStep,
+                Key.PageUp => TransposeOctaveStep,
+                Key.PageDown => -TransposeOctaveStep,
+                _ => 0,
+            };
+        }
+
+        private void OnTransposeNotePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier, e.g. Shift+Up, the keys keep their usual text box meaning.
+            int step = Keyboard.Modifiers == ModifierKeys.None ? GetKeyStep(e.Key) : 0;
+            if (step == 0)
+            {
+                return;
+            }
+
+            StepTransposeNote(step);
+            // As on opening, the next typed digit replaces the whole amount.
+            xTextBoxTransposeNote.SelectAll();
+            e.Handled = true;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -189,6 +251,30 @@
             // Zero is rejected along with out-of-range values, so "0", or "-30" (which matches the
             // pattern), leaves OK disabled.
             OkButtonEnabled = value >= valueMin && value <= valueMax && value != 0;
+        }
+
+        private void OnTransposeNotePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // A change of direction drops the remainder, so that it does not eat into the first
+            // notch the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRest))
+            {
+                wheelDeltaRest = 0;
+            }
+            wheelDeltaRest += e.Delta;
+
+            int notches = wheelDeltaRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDeltaRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            int step = Keyboard.Modifiers == ModifierKeys.Shift ? TransposeOctaveStep : TransposeStep;
+            StepTransposeNote(notches * step);
+            xTextBoxTransposeNote.SelectAll();
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
